When a connector's end labels come out in an odd place, nothing says why. An end whose node is not found on the diagram silently gets the default side. A multiplicity lacking one bound is drawn as text like "..*", a role label jumps sideways to clear the multiplicity, and label offsets are discarded when only one of the two pairs is set. A non-numeric offset tag fails without saying which tag was bad. We want diagnostics for each case that identify the end or edge element concerned, with problems reported by default. Drawing results and exceptions must stay as they are.

The label code makes several quiet decisions that are hard to reconstruct from the finished SVG. Each is reasonable in isolation, but a person looking at a misplaced label has no way to tell which of them fired. The need here is not different geometry; it is a record of the moments when the code falls back, discards something or moves something.

The first such moment is in GetLabelPlacement. The result starts as Side.Start, and the comparisons against the node's edges only run when graphNode is not null. If FindGraphNode gives nothing, Start is returned, which is the same answer a node lying to the right of the point would produce. The caller cannot distinguish a computed Start from a default one, so the missing node deserves a warning with the end and the point. Turning the condition round lets the null case speak first and leaves the existing branch body untouched under an else.

The second is the multiplicity text. Equal bounds print once and everything else goes through the "{0}..{1}" format. With a null lower and an upper of "*", the text is "..*" and it is drawn as such. I keep that text, because changing it would alter diagrams, but I report it. The test is that the bounds differ and at least one is null or empty. So "0" with "*" gives "0..*" and no message, while null with "*" still gives "..*" and now one warning. A null and an empty string also differ, so they produce ".." and a warning, which is right because that text is just as meaningless.

The third is the overlap shift of the role label. When the box collides with the multiplicity, left becomes bounds.Left - 30 - width. With bounds.Left at 65 and width 40 that is -5, whatever left was before. The new lines keep the old value long enough to print both, and left ends at -5 exactly as today. This is normal layout work and not a fault, so I give it the verbose level; a warning for every crowded end would drown the useful ones.

The offsets read in ReadEdgeWaypoints have two problems. The first is parsing: each non-null text goes straight to long.Parse, so a DirectionLabelOffsetX of "12px" raises a FormatException that says nothing about the tag or the element. The second is the condition that both pairs need a nonzero component. Direction tags of "10" and "5" with source tags of "0" and "0" yield an empty list, and the stored direction offset vanishes without a word.

For parsing, I move the null check and conversion into one small helper that also takes the tag name. It tries the conversion, and on failure writes an error naming the tag, the element and the text, then calls long.Parse on the same text so the same exception still escapes. Both calls use the same default number style and current culture, so they agree on what is valid, and an out-of-range number still ends in OverflowException. Wrapping the failure in a friendlier exception would be tempting, but code that catches FormatException today would then stop catching it. Treating bad text as 0 would hide the problem even further.

Null text still counts as 0, and negating 0 is still 0, so the two Y values can simply negate the helper's result. The order of evaluation stays the same too: direction X, direction Y, source X, source Y. If two tags are bad, the first one throws and only that one is reported, as only one exception is raised now.

For the dropped pair, an else branch after the existing condition catches any remaining nonzero offset. The "10", "5", "0", "0" case still returns an empty list, but now leaves a message with direction (10, -5) and source (0, 0). The message says that y is negated, because otherwise a reader comparing it with the tag value "5" would suspect a second bug. I choose the information level here, since moving just one of the labels is probably a legitimate thing for a model to contain. Four zeros stay silent.

The choice of channel needs some thought. The builder is constructed with an ILoggerFactory, so an instance logger is the obvious candidate, but ReadEdgeWaypoints is static and has no instance to take one from. Making it an instance method could break a call from a static context, and I would still have to check what the base class exposes. A static TraceSource from System.Diagnostics serves both the static and the instance methods, needs no new package and changes no signature. It is internal, so code in the assembly can attach a listener or raise its level.

The source passes warnings and errors by default, so the missing node, the incomplete multiplicity and the unreadable tag show up without configuration, while the dropped offsets and the moved label have to be asked for. Numbered events let a listener filter by kind. An end that asks for its placement once for the multiplicity and once for the role name will warn twice; I accept that over widening the method's signature just to suppress a repeat.

Messages need to identify the end. A role name alone is often blank, so I combine it with the identifier, and the small describing method tolerates a missing identifier, so that a diagnostic never becomes a new way to fail. For edges I format the element itself; how readable that is depends on its ToString, which still has to be checked, but the tag name and the raw text are useful on their own.

Tests should attach a listener to the source and pin both sides of the bargain. Null and "*" must still draw "..*" and raise one warning, while "0" and "*" raise none. "12px" must still throw FormatException, preceded by an error containing the tag name. The one-pair case must return an empty list and report only once the level is raised to information. A missing node must still give Start, and an overlapping role label must land on the same coordinates with tracing on or off.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using MelteBex.Components.Uml2Svg;
@@ -26,6 +27,30 @@
 
 internal partial class ConnectorSvgBuilder : DiagramConverterBase
 {
+    /// <summary>
+    /// Reports the silent decisions made while labels are laid out. Warnings and errors pass by
+    /// default; raise Switch.Level to Information to see dropped offsets, or to Verbose to see
+    /// moved role labels as well. It is static so that ReadEdgeWaypoints can use it too.
+    /// </summary>
+    internal static readonly TraceSource LabelTrace =
+        new TraceSource(nameof(ConnectorSvgBuilder), SourceLevels.Warning);
+
+    // Event numbers let a listener filter the messages by kind.
+    private const int NoGraphNodeEvent = 1;
+    private const int IncompleteMultiplicityEvent = 2;
+    private const int RoleLabelMovedEvent = 3;
+    private const int UnreadableOffsetEvent = 4;
+    private const int OffsetsIgnoredEvent = 5;
+
+    /// <summary>
+    /// Names an end for a trace message. The role name is often blank, so the identifier is added
+    /// when there is one.
+    /// </summary>
+    private static string DescribeEnd(IMyProperty prop)
+    {
+        return prop.Identifier is { } identifier ? $"'{prop.Name}' ({identifier.Id})" : $"'{prop.Name}'";
+    }
+
     /// <summary>
     /// Centres a box of text width + 2 px horizontally on the knot point, reaching 7 px above it
     /// with a fixed height of 14. Example: knot (100, 50) and text width 30 give a box width of 32,
@@ -93,7 +118,13 @@
         var result = GeometryHelpers.Side.Start;
         var graphNode = FindGraphNode(prop.ConnectedElement as IMyNamedElement,
             prop.Owner as IConnection);
-        if (graphNode != null)
+        if (graphNode == null)
+        {
+            LabelTrace.TraceEvent(TraceEventType.Warning, NoGraphNodeEvent,
+                "No graph node found for end {0} at ({1}, {2}); its label is placed as {3}.",
+                DescribeEnd(prop), x, y, result);
+        }
+        else
         {
             if (graphNode.Left() >= x)
             {
@@ -170,6 +201,13 @@
                 // Equal bounds print once, as in "1"; otherwise both are joined, as in "0..*". A
                 // null lower with upper "*" gives "..*".
                 var text = lower == upper ? lower : string.Format("{0}..{1}", lower, upper);
+                if (lower != upper && (string.IsNullOrEmpty(lower) || string.IsNullOrEmpty(upper)))
+                {
+                    LabelTrace.TraceEvent(TraceEventType.Warning, IncompleteMultiplicityEvent,
+                        "Multiplicity of end {0} is missing a bound and is drawn as \"{1}\".",
+                        DescribeEnd(prop), text);
+                }
+
                 if (!string.IsNullOrEmpty(text))
                 {
                     // The position goes into text-anchor as "left,top" rather than into x and y
@@ -269,7 +307,11 @@
         {
             if (bounds.Bottom - 4 > top && bounds.Left <= left + width && bounds.Right >= left)
             {
+                var unshiftedLeft = left;
                 left = (long)(bounds.Left - 30 - width);
+                LabelTrace.TraceEvent(TraceEventType.Verbose, RoleLabelMovedEvent,
+                    "Role label of end {0} moved from x {1} to x {2} to clear its multiplicity.",
+                    DescribeEnd(prop), unshiftedLeft, left);
             }
         }
 
@@ -342,11 +384,11 @@
         var sourceOffsetYText =
             edgeElement.GetTaggedValueByName("SourceEndPointOffsetY").Select(tv => tv.Value).FirstOrDefault();
 
-        var directionOffsetX = directionOffsetXText is not null ? long.Parse(directionOffsetXText) : 0L;
+        var directionOffsetX = ParseOffsetTag(edgeElement, "DirectionLabelOffsetX", directionOffsetXText);
         // Y offsets are negated, flipping their sign relative to the stored tag value.
-        var directionOffsetY = directionOffsetYText is not null ? -long.Parse(directionOffsetYText) : 0L;
-        var sourceOffsetX = sourceOffsetXText is not null ? long.Parse(sourceOffsetXText) : 0L;
-        var sourceOffsetY = sourceOffsetYText is not null ? -long.Parse(sourceOffsetYText) : 0L;
+        var directionOffsetY = -ParseOffsetTag(edgeElement, "DirectionLabelOffsetY", directionOffsetYText);
+        var sourceOffsetX = ParseOffsetTag(edgeElement, "SourceEndPointOffsetX", sourceOffsetXText);
+        var sourceOffsetY = -ParseOffsetTag(edgeElement, "SourceEndPointOffsetY", sourceOffsetYText);
         List<Tuple<long, long>> waypoints = new List<Tuple<long, long>>();
         // Two tuples, the direction offset followed by the source offset, are returned only when
         // each pair has a nonzero component. Otherwise the list is empty; for example, offsets 10,
@@ -356,8 +398,31 @@
             waypoints.Add(new Tuple<long, long>(directionOffsetX, directionOffsetY));
             waypoints.Add(new Tuple<long, long>(sourceOffsetX, sourceOffsetY));
         }
+        else if (directionOffsetX != 0L || directionOffsetY != 0L || sourceOffsetX != 0L || sourceOffsetY != 0L)
+        {
+            LabelTrace.TraceEvent(TraceEventType.Information, OffsetsIgnoredEvent,
+                "Offsets of edge element {0} are ignored because only one pair is set: " +
+                "direction ({1}, {2}), source ({3}, {4}), y negated.",
+                edgeElement, directionOffsetX, directionOffsetY, sourceOffsetX, sourceOffsetY);
+        }
 
         return waypoints;
+    }
+
+    /// <summary>
+    /// Converts the text of one offset tag, counting a missing tag as 0. Text that is not a valid
+    /// number is reported with its tag name before long.Parse throws for it.
+    /// </summary>
+    private static long ParseOffsetTag(object? edgeElement, string tagName, string? text)
+    {
+        if (text is null) return 0L;
+        if (long.TryParse(text, out var offset)) return offset;
+
+        LabelTrace.TraceEvent(TraceEventType.Error, UnreadableOffsetEvent,
+            "Tagged value {0} of edge element {1} is not a valid offset: \"{2}\".",
+            tagName, edgeElement, text);
+        // Parsing again raises the exception that fits the text, a bad format or an overflow.
+        return long.Parse(text);
     }
 
     private XElement BuildInformationFlowLabel(IEnumerable<IMyInformationFlow> inFlows, string labelStyleKey,
